The card type picker shows every type it is handed, and the only way to reach one is to scroll and click. With a long list that is slow, and it cannot be done comfortably from the keyboard. Let the user type part of a card type name above the grid and see only the matching types, ignoring case, with a count of how many match. The cursor should start there, the up and down arrows should move the selection, and Enter should pick it. When nothing matches, nothing is picked and the form stays open. Callers need no change.

The picker binds the whole of _listModel to the grid once, during Load, and from then on the user's only help is the scroll bar. Two actions finish the job, the save button and a double-click on the grid, and both take whatever the binding manager reports as current. Nothing lets the user say which name they want. For four types that is fine. For forty it means reading down a list for a name the user already knows.

So I want a text box above the grid that narrows the rows as the user types. A cheaper route is to catch key presses on the grid and jump to the first name that starts with them. I decide against it: the names are probably Chinese, so text arrives through an input method, and a real text box is the control that handles composition properly. It also keeps the typed text on screen, where it can be corrected.

The matching rule is deliberately plain. I trim the text, then keep every item whose CardTypeName contains it, compared with OrdinalIgnoreCase. Containment suits names better than a prefix, because the telling word is often at the end. An item with a null name never matches a non-empty filter, but it is still listed when the filter is empty. Text made only of spaces trims to nothing and counts as no filter.

With an empty filter I bind _listModel itself, just as Load does today, so a user who never touches the box gets the same rows in the same order. With a filter I build a new list that holds the same objects in the caller's order. That matters to the employee form, which assigns _listModel from its own list and passes frm._model on to ChgCardType: it must receive the very instance it supplied, not a copy.

Rebinding is safe for the columns because of a setting already in place. FillData turns AutoGenerateColumns off after the first binding, so the generated columns stay and later sources are mapped onto them. Until now that only served the setup that follows. It now also means the header text, width and order survive each keystroke. I extend the comment there, since moving that assignment would quietly break the filter.

A new source starts at its first row, which would throw away the user's selection on every keystroke. Before rebinding I therefore take the current item, and afterwards I look for it in the new list and move to it if it is there. If it has been filtered out, the first match stays current, which is what someone who types and then presses Enter expects.

Take a list of "Staff", "Visitor" and "Temp staff". Today all three show whatever the user types, and with the first row selected the save button returns "Staff". With the filter, typing "staff" leaves "Staff" and "Temp staff" and the count reads "2 / 3". One press of the down arrow moves to position 1, and Enter puts the "Temp staff" object in _model and closes with DialogResult.OK. If the user clears the text instead, the full list returns with "Temp staff" still current, now at position 2.

Now take "xyz" on the same list. No row remains and the count reads "0 / 3". SaveData already returns false when the manager's Count is 0, so Enter, the save button and a double-click all leave the form open and _model untouched. I rely on that rule and do not add a second one, but it is now reached in ordinary use and not only with an empty list, so the comments should say so.

Three places now need the binding manager with the same two checks: SaveData, the selection restore and the arrow keys. I move the null-source test and the zero-count test into one helper that returns null when there is nothing to pick from. SaveData keeps its results exactly: false in those two cases, otherwise _model takes Current and it returns true.

The save and double-click handlers carry identical bodies, and Enter would be a third copy. I give the three one shared method that calls SaveData and closes the form on success. The double-click handler still ignores where the click landed. That is a separate question, and I leave it and its comment alone.

Placement is the awkward part, because I do not want to depend on whether the designer docks the grid or anchors it. I put a panel in the grid's position in its parent, with the same bounds, anchor, dock, tab index and child index, then move the grid inside it with the filter row on top. The grid gives up one row of height and neighbouring controls keep their places. If the parent is a table layout the cell would have to be carried over too. That is probably not the case, but it should be checked once by opening the form.

For the keyboard, the box takes focus at the end of Load, which is a visible change of starting focus and is intended. The arrow keys change the manager's Position, and a currency manager clamps values outside the list, so pressing up on the first row does nothing. I suppress the key press on Enter so the text box does not beep. While an input method is composing, Enter normally reaches the control as a process key, so confirming a candidate should not pick a row.

Two limits are worth stating. Each change of text builds a fresh source in the caller's order, so a sort made by clicking a heading does not carry into the filtered view. The filter also reads _listModel again each time, so the field's comment, which says it is read once during Load, stops being true and has to be rewritten. Callers that assign it before showing the form see no difference.

Tests should pin the matching and the result: an empty or blank filter shows everything, "STAFF" finds "Staff", a null name neither matches nor throws, and the picked object is the same reference as in the caller's list. They should also cover a selection that survives narrowing and widening, a filter without matches where Enter leaves the form open, and a plain save with no text typed, which must behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * A modal picker that lists card types handed in by the caller and returns the one the user
  * chooses. The caller fills _listModel before the form loads, and the Load handler sets the title
- * and binds that list to the grid with a read-only name column. The save button and a double-click
- * on the grid both go through SaveData. SaveData reads the current row from the form's binding
- * manager into _model and, on success, closes the form with DialogResult.OK. With an empty list
- * nothing is picked and the form stays open.
+ * and binds that list to the grid with a read-only name column. A filter box above the grid narrows
+ * the rows to the names that contain the typed text. The save button, a double-click on the grid
+ * and Enter in the filter box all go through PickAndClose. SaveData reads the current row from the
+ * form's binding manager into _model and, on success, PickAndClose closes the form with
+ * DialogResult.OK. With no rows, because the list is empty or nothing matches, nothing is picked
+ * and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public partial class HTFrmBrowCardType : MIROVIA.Controls.HTBaseWinShow02
     {
         /// <summary>
-        /// Must be set by the caller before the form is shown; FillData reads it once, during Load,
-        /// so later reassignment of the field is not rebound.
+        /// Must be set by the caller before the form is shown; FillData reads it during Load, and
+        /// ApplyFilter reads it again each time the filter text changes.
         /// </summary>
         public List<HRCardTypeInfo> _listModel;
         /// <summary>
@@ -27,6 +29,14 @@
         /// it keeps its previous value.
         /// </summary>
         public HRCardTypeInfo _model;
+        /// <summary>
+        /// 名称筛选输入框。
+        /// </summary>
+        private TextBox _filterBox = new TextBox();
+        /// <summary>
+        /// 匹配数量，没有筛选内容时为空。
+        /// </summary>
+        private Label _filterCount = new Label();
 
         /// <summary>
         /// 构造函数。
@@ -34,12 +44,15 @@
         public HTFrmBrowCardType()
         {
             InitializeComponent();
+            this.InitFilterBox();
 
             // Binding happens on Load rather than in the constructor, which lets _listModel be
             // assigned after construction.
             this.Load += new EventHandler(this.HTFrm_Load);
             this.htButtonNormalSave.Click += new EventHandler(this.htButtonNormalSave_Click);
             this.htDataGridView1.DoubleClick += new EventHandler(this.htDataGridView1_DoubleClick);
+            this._filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            this._filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
         }
 
         /// <summary>
@@ -50,6 +63,47 @@
             this.SetFrmImageTitle("选择卡片类型", null);
 
             this.FillData();
+        }
+
+        /// <summary>
+        /// 创建名称筛选栏，放在表格上方。
+        /// </summary>
+        private void InitFilterBox()
+        {
+            // A panel takes over the grid's place in its parent, so the filter row and the grid
+            // share that area whether the grid is docked or anchored.
+            Control host = this.htDataGridView1.Parent;
+            int childIndex = host.Controls.GetChildIndex(this.htDataGridView1);
+            Panel area = new Panel();
+            area.Bounds = this.htDataGridView1.Bounds;
+            area.Anchor = this.htDataGridView1.Anchor;
+            area.Dock = this.htDataGridView1.Dock;
+            area.TabIndex = this.htDataGridView1.TabIndex;
+            host.Controls.Add(area);
+            host.Controls.SetChildIndex(area, childIndex);
+            area.Controls.Add(this.htDataGridView1);
+            this.htDataGridView1.Dock = DockStyle.Fill;
+            this.htDataGridView1.TabIndex = 1;
+
+            Label caption = new Label();
+            caption.Text = "名称筛选：";
+            caption.AutoSize = true;
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            caption.Dock = DockStyle.Left;
+            this._filterCount.AutoSize = true;
+            this._filterCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._filterCount.Dock = DockStyle.Right;
+            this._filterBox.Dock = DockStyle.Fill;
+
+            // Controls added later are docked first, so the filling control goes in first.
+            Panel row = new Panel();
+            row.Dock = DockStyle.Top;
+            row.TabIndex = 0;
+            row.Controls.Add(this._filterBox);
+            row.Controls.Add(caption);
+            row.Controls.Add(this._filterCount);
+            area.Controls.Add(row);
+            row.Height = this._filterBox.PreferredHeight;
         }
 
         /// <summary>
@@ -65,7 +119,8 @@
             this.htDataGridView1.DataSource = new MIROVIA.Controls.BindingCollection<HRCardTypeInfo>(listModel);
             this.htDataGridView1.DataSource = new MIROVIA.Controls.BindingCollection<HRCardTypeInfo>(_listModel);
             // Turning this off after binding leaves the columns the binding already created, and
-            // they are configured below by name.
+            // they are configured below by name. It also keeps them, with that configuration, when
+            // ApplyFilter binds another list.
             this.htDataGridView1.AutoGenerateColumns = false;
             this.htDataGridView1.AllowUserToAddRows = false;
             this.htDataGridView1.AllowUserToDeleteRows = false;
@@ -114,21 +169,73 @@
         }
 
         /// <summary>
-        /// 保存数据。
-        /// </summary>
-        private Boolean SaveData()
+        /// 按名称筛选，返回要显示的列表。
+        /// </summary>
+        private List<HRCardTypeInfo> GetShowList(string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return _listModel;
+            }
+            List<HRCardTypeInfo> listShow = new List<HRCardTypeInfo>();
+            foreach (HRCardTypeInfo item in _listModel)
+            {
+                string name = item.CardTypeName;
+                if (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listShow.Add(item);
+                }
+            }
+            return listShow;
+        }
+
+        /// <summary>
+        /// 应用筛选内容，并尽量保持当前选择。
+        /// </summary>
+        private void ApplyFilter()
+        {
+            BindingManagerBase manager = this.GetListManager();
+            HRCardTypeInfo current = manager == null ? null : (HRCardTypeInfo)manager.Current;
+
+            string filter = this._filterBox.Text.Trim();
+            List<HRCardTypeInfo> listShow = this.GetShowList(filter);
+            this.htDataGridView1.DataSource = new MIROVIA.Controls.BindingCollection<HRCardTypeInfo>(listShow);
+            this._filterCount.Text = filter.Length == 0 ? string.Empty : listShow.Count + " / " + _listModel.Count;
+
+            // A new source starts at its first row; go back to the earlier item if it is still shown.
+            manager = this.GetListManager();
+            int position = listShow.IndexOf(current);
+            if (manager != null && position >= 0)
+            {
+                manager.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// 取得表格当前数据的绑定管理器，没有可选的行时返回null。
+        /// </summary>
+        private BindingManagerBase GetListManager()
         {
             if (this.htDataGridView1.DataSource == null)
             {
-                return false;
+                return null;
             }
             // The binding manager tracks the current position, which follows the selected row
             // because selection is single and full-row; e.g. with three types and the second row
             // selected, Position is 1 and Current is the second item.
-            BindingManagerBase currencyManager = this.BindingContext[this.htDataGridView1.DataSource];
-            // An empty list has no current item, so false is returned and the caller keeps the
-            // form open.
-            if (currencyManager.Count == 0)
+            BindingManagerBase manager = this.BindingContext[this.htDataGridView1.DataSource];
+            return manager.Count == 0 ? null : manager;
+        }
+
+        /// <summary>
+        /// 保存数据。
+        /// </summary>
+        private Boolean SaveData()
+        {
+            BindingManagerBase currencyManager = this.GetListManager();
+            // An empty list, or a filter without matches, has no current item, so false is
+            // returned and the caller keeps the form open.
+            if (currencyManager == null)
             {
                 return false;
             }
@@ -144,6 +251,7 @@
         private void HTFrm_Load(object sender, EventArgs e)
         {
             this.InitWin();
+            this._filterBox.Select();
         }
 
         /// <summary>
@@ -152,6 +260,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void htButtonNormalSave_Click(object sender, EventArgs e)
+        {
+            this.PickAndClose();
+        }
+
+        /// <summary>
+        /// 选择当前行，成功后关闭窗口。
+        /// </summary>
+        private void PickAndClose()
         {
             if (this.SaveData() == true)
             {
@@ -169,10 +285,41 @@
         {
             // The handler does not check where in the grid the double-click landed; it takes
             // whichever row is current.
-            if (this.SaveData() == true)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+            this.PickAndClose();
+        }
+
+        /// <summary>
+        /// 筛选内容变化事件。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// 筛选框按键事件：回车选择，上下键移动当前行。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+                this.PickAndClose();
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                BindingManagerBase manager = this.GetListManager();
+                if (manager != null)
+                {
+                    // The manager clamps a position outside the list to its first or last row.
+                    manager.Position += e.KeyCode == Keys.Down ? 1 : -1;
+                }
             }
         }
     }
